Today the per-owner grouping of group instances is built only inside the success callback of the fetch. A model that reaches the app some other way never gets `sortedLocations` and leaves it null. A model whose `instances` list is changed later cannot be re-indexed. Every consumer that wants one owner's instances has to do its own dictionary lookup and handle a missing owner.

The grouping should work on any of these models, and looking up an owner with nothing should simply give an empty result. Existing fetch behaviour must not change.

At present `GetLocations` sends the GET request and, in `OnSuccess`, casts the model. It then creates a fresh `Dictionary<string, IList<ApiWorldInstance>>` and walks `instances`, appending each one to the list under its `ownerId`. That indexing code lives only in the lambda. `sortedLocations` is a plain public field, not an `[ApiField]`, so deserialisation never fills it. The header comment says this outright: it is filled only there. `APIGroup.GetActiveGroupInstances` also hands out an `APIGroupLocations`. If it runs its own request rather than going through `GetLocations`, which still has to be checked, its callers probably receive a model whose `sortedLocations` is null. Nothing on the class lets them build it.

I want to move the grouping onto the model as a public `SortLocations()` method. It rebuilds `sortedLocations` from whatever `instances` holds right now. `GetLocations` then just calls it before invoking `success`. I also want an `GetInstancesForOwner(string ownerId)` accessor that does the lookup consumers would otherwise repeat. It builds the index first if `sortedLocations` is still null. It returns the owner's list, or a new empty list when that owner has nothing. I could instead have made `sortedLocations` a lazily computed property. That would change the shape of a public field that other code may assign or read directly, so I keep the field as it is and add behaviour beside it.

The success path must give callers exactly what it gives today. `SortLocations()` always assigns a new dictionary first. A null `instances` therefore still yields an empty map, not null, and arrival order within each owner is kept because the loop is the same. For instances i1, i2, i3 owned by A, B, A, both the present lines and the new method give {A: [i1, i3], B: [i2]}. The failure branches are untouched: a model that is not an `APIGroupLocations` still gets `error("")`, and request errors still pass `c.Error` through.

The accessor has its own edge cases. A null `ownerId` would make `TryGetValue` throw, so I short-circuit it to the empty-list result. That is a lookup question, not a change to the grouping. On the same A/B/A model, `GetInstancesForOwner("A")` returns [i1, i3], and `GetInstancesForOwner("C")` returns an empty list instead of failing. For a found owner the accessor returns the live list stored in `sortedLocations`, not a copy. That matches how the dictionary is already exposed. For a missing owner each call returns a fresh list, so adding to it has no effect on the index. The lazy build happens only when the field is null. A caller who changes `instances` on an already-indexed model has to call `SortLocations()` again. I say this in the method's comment rather than trying to detect the change.

Three places change. The header comment says the index "is filled only here", which becomes false, so I rewrite it to name the method. The inline loop and its grouping comments in `OnSuccess` collapse into one call, and the explanatory comments move onto the new method so they still sit next to the code they describe. The new members go after the `sortedLocations` field.

A test should cover several cases. `GetLocations` should still produce an empty, non-null map when the response has no instances. It should still group A/B/A in arrival order. A model built by hand, with `sortedLocations` left null, should answer `GetInstancesForOwner` correctly. An unknown or null owner should give an empty list. Calling `SortLocations()` after appending to `instances` should pick up the new entry.

@@ -1,8 +1,9 @@
 /*
  * Fetches the group instances visible to a user and indexes them by owner. GetLocations sends the
  * GET request. On success it rebuilds sortedLocations from the mapped instances list before
- * handing the model to the success callback. sortedLocations is not an API field and is filled
- * only here.
+ * handing the model to the success callback. sortedLocations is not an API field; it is filled
+ * by SortLocations, which GetLocations calls on success and GetInstancesForOwner calls on demand
+ * when the index has not been built yet.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,7 @@
                     // an empty message and success is never called.
                     if (locations != null)
                     {
-                        // A new dictionary is made on every success, so a missing instances list
-                        // gives an empty map rather than null.
-                        locations.sortedLocations = new Dictionary<string, IList<ApiWorldInstance>>();
-                        if (locations.instances != null)
-                            foreach (var instance in locations.instances)
-                            {
-                                // Grouping example: instances i1, i2, i3 owned by A, B, A give {A:
-                                // [i1, i3], B: [i2]}, keeping arrival order within each owner.
-                                if (locations.sortedLocations.TryGetValue(instance.ownerId, out var ownerInstances))
-                                    ownerInstances.Add(instance);
-                                else
-                                    locations.sortedLocations.Add(instance.ownerId, new List<ApiWorldInstance> {instance});
-                            }
-
+                        locations.SortLocations();
                         success?.Invoke(locations);
                     }
                     else
@@ -54,5 +42,34 @@
         [ApiField]
         public List<ApiWorldInstance> instances { get; set; }
         public Dictionary<string, IList<ApiWorldInstance>> sortedLocations;
+
+        // Rebuilds sortedLocations from the current instances list. A new dictionary is made on
+        // every call, so a missing instances list gives an empty map rather than null. Grouping
+        // example: instances i1, i2, i3 owned by A, B, A give {A: [i1, i3], B: [i2]}, keeping
+        // arrival order within each owner. Call again after changing instances.
+        public void SortLocations()
+        {
+            sortedLocations = new Dictionary<string, IList<ApiWorldInstance>>();
+            if (instances == null)
+                return;
+            foreach (var instance in instances)
+            {
+                if (sortedLocations.TryGetValue(instance.ownerId, out var ownerInstances))
+                    ownerInstances.Add(instance);
+                else
+                    sortedLocations.Add(instance.ownerId, new List<ApiWorldInstance> {instance});
+            }
+        }
+
+        // Returns the instances owned by ownerId in arrival order, or an empty list when that
+        // owner has none. Builds sortedLocations first if it has not been built yet.
+        public IList<ApiWorldInstance> GetInstancesForOwner(string ownerId)
+        {
+            if (sortedLocations == null)
+                SortLocations();
+            return ownerId != null && sortedLocations.TryGetValue(ownerId, out var ownerInstances)
+                ? ownerInstances
+                : new List<ApiWorldInstance>();
+        }
     }
 }
